The refusal tests here only check which hint text appears. If a duplicate sign-in, an unaffordable back-dated sign-in, an unreached chest, a refused area extension or an eleventh diamond video still took or paid something, every one of them would pass. The wheel test has the same gap: it checks that the winning slot paid, but not that no other slot paid as well. Each refusal should also prove that gold, diamonds and the items involved stay exactly as they were, and a spin should prove it paid only its own slot.

Owned already turns one item id into the balance it raises: 269 for gold, 270 for diamonds, anything else for the bag count. The payout tests use it well. They read a balance before the action and compare it with the balance after. The refusal paths never do this. SignInRefusesTwiceAMissedDayWithoutDiamondsAndAnUnreachedChest asserts three hint texts and nothing else. ExtendAreaRefusesWithoutMaterialsTownHallLevelOrCoins checks gold after the town-hall refusal and the index after the coin refusal, but nothing after the material refusal. DiamondVideosTurnToCoinsAfterFiveAndStopAfterTen checks only diamonds at the limit of ten.

A handler that shows the right hint and then still charges or pays would pass all of these. A refusal has two halves: the message, and that nothing happened. These tests check only the first.

What is missing is one way to read several balances at once and compare them as a whole. I am adding a small static helper next to Owned. It takes a params list of item ids and returns an int array of their Owned values, in the same order. xUnit's Assert.Equal compares two int arrays element by element, so a failure reports which position moved.

I considered one Assert.Equal per balance instead. That would triple the lines at every refusal, and it would invite forgetting one currency at some site. I also considered a delegate-based "assert unchanged around this action" helper. The tests already keep a before value and then act in several steps, and some steps change a balance on purpose, such as setting diamonds to 4. A plain snapshot array fits that style better and can be retaken after such a deliberate change.

For the sign-in refusals, the snapshot covers 269, 270 and day 1's rewarditemid. I read the template with CheckinTemplateManager.GetGameItemTemplate(1), as the first sign-in test does. The snapshot is taken after the real claim of day 1, so the duplicate check-in through panel.ClickCheckin(0, null) is measured against the claimed state. Setting diamond to 4 is a deliberate change, so I retake the snapshot right after it.

Take that back-dated sign-in as the example. Today, if ClickCheckinBack showed NotEnoughDiamon but still subtracted the 4 diamonds, the hint assert would pass with diamond at 0. With the new lines, the array comparison fails, because position 1 holds 0 where 4 was recorded. I add an explicit check that diamond is still 4, since that is the case the comment describes. The unreached chest is then checked against the same snapshot, because nothing between the two refusals should move any balance.

For the wheel, the test already records all eight slot balances before the spin, because the winner is only known afterwards. That array is the natural baseline. After finding the winning slot, every other slot must still show its recorded value. There is one edge case. Two slots may name the same item id, such as two gold slots. Then the winner's payout also raises the other slot's Owned value. Asserting that slot unchanged would be wrong, so slots whose name equals the winner's name are skipped.

For example, suppose the names are 269, 270, 103 and so on, and slot 2 wins. Each slot other than 2 whose name differs from slot 2's must equal its before entry. If slot 0 were also 103, it would be skipped rather than failed. This sharpens the test without assuming the wheel has eight distinct items.

For the area extension, the material refusal is the first confirm, reached from Canvas/btnExtendArea with no wood added. I take the snapshot of 269, 270 and 103 just before opening the panel. After the NotEnoughMaterial hint, OpenAreaIndex must still equal opened, and the three balances must match. After the town-hall refusal, the existing gold assert stays, and the full snapshot is compared as well. This covers diamonds and wood, which the gold check misses.

The coin refusal follows setting goldCoin to 0, a deliberate change. Rather than retake the snapshot, I compare against an array built from 0 and the two remaining recorded values. That states the expectation directly: gold stays at the 0 the test set, and diamonds and wood stay as recorded. The existing index assert after it is kept.

For the ten-video limit, the test clicks the flag with no OK and checks diamonds. Past the five-video switch, the reward turns into gold, so gold matters here too. I snapshot 269 and 270 after setting the counter to 10 and compare them after the click. I also assert that adsGetDiamonCount is still 10, because a refused watch should not be counted. I update the comment to say that neither currency moves and the counter stays. The diamond assert remains, since no check is dropped.

The file header describes Owned, so I extend it with a sentence about reading several balances at once for the refusal checks. No existing assertion is loosened or removed, and no test name changes.

@@ -2,8 +2,9 @@
  * Opens each service panel from its button and checks payouts, refusals and kept settings against
  * the player's balances and GameConfig. TextAt gives null where GameTest.Text would fail on a
  * missing object, so absent remind texts can be asserted the same way. Owned turns an item id into
- * the balance it raises, so rewards of any kind compare before and after. Several tests set
- * balances or counters directly to force a refusal path.
+ * the balance it raises, so rewards of any kind compare before and after. Balances reads several
+ * ids at once, so every refusal also asserts that gold, diamonds and the items it concerns stayed
+ * exactly as they were. Several tests set balances or counters directly to force a refusal path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
             : GameDataManager.bag.GetItemCountByTemplateId(itemId);
     }
 
+    /// <summary>
+    /// Owned for each id, in the order given. Two such arrays compare whole, so a refusal can show
+    /// that none of the balances it might touch moved; Balances(269, 270) reads gold and diamonds.
+    /// </summary>
+    static int[] Balances(params int[] itemIds)
+    {
+        int[] owned = new int[itemIds.Length];
+        for (int i = 0; i < itemIds.Length; i++) owned[i] = Owned(itemIds[i]);
+        return owned;
+    }
+
     [Fact]
     public void SignInTodayGivesTheDayReward()
     {
@@ -55,24 +67,34 @@
         // The open panel is fetched so its handlers can be called directly, with index 0 and no
         // button, for cases the UI would not offer.
         UI_Sign_in panel = Object.FindObjectOfType<UI_Sign_in>();
+        CheckinTemplate day1 = CheckinTemplateManager.GetGameItemTemplate(1);
         Play.Click("rewardItem(Clone)/child1/child3");
         Play.Wait(10);
-        // Day 0 is checked in again after being claimed, which gives the duplicate hint.
+        // Taken after the real claim, so each refusal below is measured against the claimed state.
+        int[] kept = Balances(269, 270, day1.rewarditemid);
+        // Day 0 is checked in again after being claimed, which gives the duplicate hint and pays
+        // nothing a second time.
         panel.ClickCheckin(0, null);
         Play.Wait(10);
         Assert.Equal(TextConstant.checkin_dumplicat, TextAt("textRemindAuto/child0"));
-
-        // With 4 diamonds the back-dated sign-in for a missed day reports too few diamonds.
+        Assert.Equal(kept, Balances(269, 270, day1.rewarditemid));
+
+        // With 4 diamonds the back-dated sign-in for a missed day reports too few diamonds, and
+        // the 4 are not spent.
         GameMain.player.diamond = 4;
+        kept = Balances(269, 270, day1.rewarditemid);
         panel.ClickCheckinBack(0, null);
         Assert.Equal(TextConstant.NotEnoughDiamon, TextAt("textRemindAuto/child0"));
+        Assert.Equal(4, GameMain.player.diamond);
+        Assert.Equal(kept, Balances(269, 270, day1.rewarditemid));
 
         // After a single sign-in the first big chest is not reached, so its get button gives the
-        // cannot-get hint.
+        // cannot-get hint and pays nothing.
         Play.Click("superRewardItems0");
         Play.Click("btnGet");
         Play.Wait(10);
         Assert.Equal(TextConstant.checkin_cannotget, TextAt("textRemindAuto/child0"));
+        Assert.Equal(kept, Balances(269, 270, day1.rewarditemid));
     }
 
     [Fact]
@@ -102,6 +124,13 @@
         while (!slots.GetChild(won).GetChild(1).gameObject.activeSelf) won++;
         int count = int.Parse(slots.GetChild(won).GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>().text);
         Assert.Equal(before[won] + count, Owned(int.Parse(slots.GetChild(won).name)));
+        // Every slot naming a different item keeps its recorded balance, so the spin paid only the
+        // slot it landed on. Slots sharing the winner's id are skipped, as its payout moves them too.
+        for (int i = 0; i < 8; i++)
+        {
+            if (slots.GetChild(i).name == slots.GetChild(won).name) continue;
+            Assert.Equal(before[i], Owned(int.Parse(slots.GetChild(i).name)));
+        }
     }
 
     [Fact]
@@ -205,10 +234,15 @@
         int opened = GameMain.player.OpenAreaIndex, gold = GameMain.player.goldCoin;
         // Opened from the canvas button rather than the floating sign; with no materials added the
         // first confirm fails on them.
+        // gold, diamonds and wood (103) as they are before any confirm
+        int[] kept = Balances(269, 270, 103);
         Play.Click("Canvas/btnExtendArea");
         Play.Wait(5);
         Play.Click("BtnOK");
         Assert.Equal(TextConstant.NotEnoughMaterial, TextAt("go_Remind/child0"));
+        // Nothing is taken for the refused area: the index, gold, diamonds and wood all stay.
+        Assert.Equal(opened, GameMain.player.OpenAreaIndex);
+        Assert.Equal(kept, Balances(269, 270, 103));
 
         // Moving the index on makes the next confirm check the following area, which asks a
         // level-2 town hall; gold stays untouched.
@@ -216,12 +250,14 @@
         Play.Click("BtnOK");
         Assert.Equal(string.Format(TextConstant.NeedCitycenterLevel, 2), TextAt("go_Remind/child0"));
         Assert.Equal(gold, GameMain.player.goldCoin);
+        Assert.Equal(kept, Balances(269, 270, 103));
 
         // With no gold the coin hint shows and the index stays at the value set above, so no area
-        // opens.
+        // opens; gold stays at the 0 set here and diamonds and wood as recorded.
         GameMain.player.goldCoin = 0;
         Play.Click("BtnOK");
         Assert.Equal(TextConstant.NotEnoughCoin, TextAt("go_Remind/child0"));
+        Assert.Equal(new[] { 0, kept[1], kept[2] }, Balances(269, 270, 103));
         Assert.Equal(opened + 1, GameMain.player.OpenAreaIndex);
     }
 
@@ -286,10 +322,14 @@
         Play.Wait(2);
         Assert.Equal(gold + GameConfig.AdsRewardDiamondCount * 600, GameMain.player.goldCoin);
 
-        // At 10 only the flag is clicked, with no OK, and the diamond balance must stay as it was.
+        // At 10 only the flag is clicked, with no OK; neither diamonds nor the gold paid after five
+        // may move, and no further watch is counted.
         GameMain.player.adsGetDiamonCount = 10;
         int diamonds = GameMain.player.diamond;
+        int[] kept = Balances(269, 270);
         Play.Click("UI_HeadInfo/dayFlag");
         Assert.Equal(diamonds, GameMain.player.diamond);
+        Assert.Equal(kept, Balances(269, 270));
+        Assert.Equal(10, GameMain.player.adsGetDiamonCount);
     }
 }
